When saving a vehicle's new lot, row and slot, the form is hidden behind the "Updating / Please Wait..." indicator until the save finishes. Two outcomes leave that indicator up for good and the user stuck. One is a save or refresh call that throws instead of returning a result. The other is a failed call whose error code the standard web-service error handler deals with. In both cases the form never comes back. Every unsuccessful save should return the user to the form so they can retry. A thrown error should also produce the usual "Save Failure" prompt with its message.

A save starts in PerformSave. It switches the view coordinator to the Activity group, which hides the form and shows the indicator. It then queues SaveExecute on a thread-pool thread. SaveExecute awaits LocationModel.ExecuteSave and, if that succeeds, SearchModel.ExecuteRefresh. It then calls either SaveSuccess, which finishes the activity, or SaveFailure. Only SaveFailure ever switches back to the Content group. So any save that reaches neither SaveSuccess nor the prompt branch of SaveFailure leaves the indicator showing, with nothing to dismiss it.

There are two such paths. The first is an exception from either service call. SaveExecute is an async Task method, and PerformSave hands it to ThreadPool.QueueUserWorkItem as a lambda whose returned Task nobody keeps. If ExecuteSave or ExecuteRefresh throws, the task faults and the exception goes unobserved. Neither outcome method runs. The comment in PerformSave claims the outcome is delivered only through SaveSuccess or SaveFailure, but that does not hold when a call throws.

The second path is inside SaveFailure. When WebServiceErrorHandler.Handled returns true, the method does nothing more. The RunOnUiThread block that shows the dialog and calls ShowGroup(CoordinatedViewType.Content) sits entirely in the not-handled branch, and the comment there says so openly. The standard handler probably shows its own message or starts some navigation. It knows nothing about this fragment's coordinator, so the form stays hidden.

For the handled case I keep the handler's decision about prompting. I only add an else branch that posts ShowGroup(CoordinatedViewType.Content) to the UI thread. Restoring the form is harmless even if the handler moves the user elsewhere. If it does not, the user can correct the values and press save again.

For the exceptions I have two options. I could wrap the whole QueueUserWorkItem body, or catch inside SaveExecute around each service call. Wrapping the lambda would also catch exceptions from SaveSuccess and from the outcome methods themselves, and that would blur which step failed. Catching around each await keeps the existing flow intact: a normal failed result still goes to SaveFailure with its own code and message.

The remaining question is what a caught exception should be reported as. Routing it through SaveFailure would need an error code. Any integer I pick might collide with a code WebServiceErrorHandler already recognises, and then the user would get an unrelated handler reaction. So I move the dialog-plus-restore block out of SaveFailure into a small protected helper that takes just the message. SaveFailure's not-handled branch calls that helper, so its visible behaviour does not change. The exception paths call the helper directly with the exception's message and then return.

The helper keeps the RunOnUiThread wrapping, because it is still reached from the thread-pool continuation. It keeps the same "Save Failure" title, "OK" button and log text for the OK press, so the prompt looks exactly as it does today. The refresh catch sits inside the success branch. A location that was saved but whose refresh threw still ends as a failure, the same as a refresh that returns Success false. I update the comment above that branch to say so, and I also correct the PerformSave comment.

Take a concrete case. ExecuteSave throws an exception with the message "Connection refused". Today the task faults silently, the log stops after "Execute Save...", and the user is left looking at "Updating / Please Wait..." until they back out. With the change, the catch logs the message. The helper then shows "Save Failure" with "Connection refused" and switches back to Content, and the row and slot the user typed are still in their fields. Now take a second case: the save succeeds, but ExecuteRefresh returns Success false with an error code the standard handler recognises. Today Handled returns true and the indicator stays up. With the change, the else branch restores the form. The handler's own reaction is left as it is, and no second prompt appears.

Some things stay out of scope. SaveSuccess runs from the pool thread and calls Activity.Finish as before. Activity being null after the fragment detaches mid-save is a separate concern that I am not addressing here. The UfInitializeForm comment about which groups switch is still accurate, since Content is still restored only from the failure side.

A test should pin down four things. An ExecuteSave that throws ends with the Content group visible and one failure dialog carrying the exception message. The same holds for an ExecuteRefresh that throws after a successful save. A failed result whose code WebServiceErrorHandler handles ends with Content visible and no extra dialog. An unhandled failed result still shows its server message exactly as it does now.

@@ -190,8 +190,8 @@
             {
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
                 // SaveExecute runs on a thread-pool thread so the indicator stays up during the
-                // save and refresh calls. Its outcome is delivered only through SaveSuccess or
-                // SaveFailure.
+                // save and refresh calls. Its outcome is delivered through SaveSuccess, SaveFailure
+                // or, when a service call throws, ShowSaveFailure, so the form never stays hidden.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) => SaveExecute(oLocationUpdate));
             }
         }
@@ -249,21 +249,44 @@
             Logger.Trace("[EditLocationFragment:SaveExecute] Execute Save...");
             // A new LocationModel is created for each save, and the fragment keeps no instance of
             // it.
-            ExecuteResult<bool> oSaveResult = await (new LocationModel()).ExecuteSave(oLocationUpdate);
+            ExecuteResult<bool> oSaveResult;
+            try
+            {
+                oSaveResult = await (new LocationModel()).ExecuteSave(oLocationUpdate);
+            }
+            catch (Exception e)
+            {
+                // Nobody observes the task this method returns, so an exception here would
+                // otherwise leave the activity indicator up for good.
+                Logger.Trace("[EditLocationFragment:SaveExecute] Save threw: " + e.Message);
+                ShowSaveFailure(e.Message);
+                return;
+            }
             Logger.Trace("[EditLocationFragment:SaveExecute] ...Save Complete!!");
 
             Logger.Trace("[EditLocationFragment:SaveExecute] ===============================================================");
             Logger.Trace("[EditLocationFragment:SaveExecute] oSaveResult= " + oSaveResult);
 
             // The refresh runs only after a successful save. Each failing call goes to SaveFailure
-            // with its own error code and message, so a location that was saved but not refreshed
-            // still ends as a failure.
+            // with its own error code and message, and a call that throws goes to ShowSaveFailure
+            // with the exception message, so a location that was saved but not refreshed still
+            // ends as a failure.
             if (oSaveResult.Success)
             {
                 Logger.Trace("[EditLocationFragment:SaveExecute] First service successful");
                 Logger.Trace("[EditLocationFragment:SaveExecute] ===============================================================");
                 Logger.Trace("[EditLocationFragment:SaveExecute] Execute Refresh...");
-                ExecuteResult<bool> oRefreshResult = await TinyIoCContainer.Current.Resolve<SearchModel>().ExecuteRefresh();
+                ExecuteResult<bool> oRefreshResult;
+                try
+                {
+                    oRefreshResult = await TinyIoCContainer.Current.Resolve<SearchModel>().ExecuteRefresh();
+                }
+                catch (Exception e)
+                {
+                    Logger.Trace("[EditLocationFragment:SaveExecute] Refresh threw: " + e.Message);
+                    ShowSaveFailure(e.Message);
+                    return;
+                }
                 Logger.Trace("[EditLocationFragment:SaveExecute] ...Refresh Complete!!");
                 Logger.Trace("[EditLocationFragment:SaveExecute] ===============================================================");
                 Logger.Trace("[EditLocationFragment:SaveExecute] oRefreshResult= " + oRefreshResult);
@@ -305,23 +328,38 @@
             // If standard error handler doesn't handle it, do a prompt...
             if (!WebServiceErrorHandler.Handled(Activity, iErrorCode))
             {
-                // SaveFailure is reached from the thread-pool path, so the dialog and the switch
-                // back to Content are posted to the UI thread, where Android requires view work to
-                // run.
-                Activity.RunOnUiThread(() =>
-                {
-                    new global::Android.App.AlertDialog.Builder(Activity)
-                        .SetTitle("Save Failure")
-                        .SetMessage(sErrorMessage)
-                        .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[EditLocationFragment:SaveFailure] OK Pressed"); }
-                        ).Show();
-
-                    // Brings back the form hidden by PerformSave so the user can correct the
-                    // values and save again. When WebServiceErrorHandler handles the code, this
-                    // step is skipped.
-                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
-                });
-            }
+                ShowSaveFailure(sErrorMessage);
+            }
+            else
+            {
+                // The standard handler has dealt with the error itself, but the form hidden by
+                // PerformSave must still come back so the user is not left behind the activity
+                // indicator.
+                Activity.RunOnUiThread(() => m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content));
+            }
+        }
+
+        /// <summary>
+        /// Prompts the user with a save failure message and brings the form back.
+        /// </summary>
+        protected void ShowSaveFailure(string sErrorMessage)
+        {
+            Logger.Trace("[EditLocationFragment:ShowSaveFailure]");
+
+            // This is reached from the thread-pool path, so the dialog and the switch back to
+            // Content are posted to the UI thread, where Android requires view work to run.
+            Activity.RunOnUiThread(() =>
+            {
+                new global::Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Save Failure")
+                    .SetMessage(sErrorMessage)
+                    .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[EditLocationFragment:SaveFailure] OK Pressed"); }
+                    ).Show();
+
+                // Brings back the form hidden by PerformSave so the user can correct the
+                // values and save again.
+                m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+            });
         }
     }
 }
